The midnight refresh drifts whenever daylight saving time starts or ends. The alarm repeats at a fixed 24-hour interval, so after a clock change it fires an hour early or an hour late. An early firing refreshes the app while the old day is still current, and the real midnight then passes with no refresh. The refresh should always come at or after the next local midnight.

Today `AlarmModule.SetAlarm` works out the next local midnight once and hands it to `alarmManager.SetRepeating` with `AlarmManager.IntervalDay`. After that first firing the trigger times are fixed 24-hour steps. When the alarm itself fires, `OnReceive` gets an intent with no action, so it neither re-arms nor asks `DateUtility` anything. `isDateMismatch` stays true, and the receiver stores `DateTime.Today` and calls `App.OnResuming`. Suppose the fixed step lands at 23:00 local after the clocks go back. The receiver then stores the day that is ending and refreshes an hour too early. Midnight goes by unnoticed until 23:00 the next day. After the clocks go forward the firing lands at 01:00, which is late but harmless. There is a smaller gap too: the calendar clears hour, minute and second but not milliseconds. Run at 15:30:12.345 on the 4th, it aims at 00:00:00.345 on the 5th.

The cause is the fixed interval, not the receiver's logic. So I want each firing to schedule the next one afresh from the calendar. `SetAlarm` will use a one-shot `alarmManager.Set` with `AlarmType.Rtc`, and `OnReceive` will call `AlarmModule.SetAlarm` on every broadcast, not only those with an action. Each firing then computes "tomorrow at 00:00:00.000" in the default time zone, which already accounts for daylight saving. An inexact RTC alarm may be delivered late, but never before its trigger time. That is exactly the guarantee the unconditional refresh in the alarm path relies on. I could instead make the alarm path consult `DateUtility.IsDateMismatch()`. That would only hide the early firing and still leave the midnight refresh an hour late or missing, so I prefer fixing the schedule.

Re-arming from the alarm path adds a risk. `SetAlarm` takes its context from `Xamarin.Forms.Forms.Context`. The receiver is declared with `[BroadcastReceiver]`, so the alarm can start the process without any activity, and that static context is then probably null. `SetAlarm` will therefore accept an optional `Context` that defaults to null and fall back to the Forms context only when none is given. `OnReceive` passes its own `context`. `MainActivity` calls `AlarmModule.SetAlarm()` with no argument, which still compiles and behaves as before. The PendingIntent is still built with request code 396 and the same explicit intent, so `Cancel` still replaces any older alarm, including a repeating one left from an earlier install.

Worked example: the alarm is first armed for 00:00 before the autumn change. Under the present lines the next firings fall at 00:00 and then at 23:00. The 23:00 firing refreshes on the old date. Under the new lines the 00:00 firing immediately arms an alarm for the following local midnight, which the calendar places 25 hours later, so the refresh happens at 00:00 again. For the 15:30:12.345 run, the trigger becomes 00:00:00.000 on the 5th.

The TIME_SET path keeps asking `DateUtility.IsDateMismatch()`, and other actions still only re-arm without refreshing. Only the point at which re-arming happens moves. The header comment describes a repeating alarm and the example comment says milliseconds are left unchanged, so both need updating. A test should check three things: after each firing exactly one pending alarm exists, its trigger is the next local midnight with zero milliseconds, and a firing near a daylight-saving change never triggers before midnight.

@@ -1,6 +1,7 @@
 /*
- * Keeps a repeating alarm set for each midnight that wakes DateTimeChangeReceiver. Each broadcast
- * re-arms the alarm, and when the date counts as changed it stores today's date and calls the
+ * Keeps a one-shot alarm set for the next local midnight that wakes DateTimeChangeReceiver. Every
+ * broadcast re-arms it for the following midnight, and when the date counts as changed it stores
+ * today's date and calls the
  * shared App through its OnResuming callback. AlarmModule.SetAlarm cancels any alarm made with the
  * same intent and request code before setting the new one.
  */
@@ -21,13 +22,17 @@
         }
         public override void OnReceive(Context context, Intent intent)
         {
+            // Every broadcast, including the alarm itself, schedules the next local midnight anew,
+            // so daylight saving changes cannot shift the firing away from midnight. The receiver's
+            // own context is used because the alarm may start the process without any activity.
+            AlarmModule.SetAlarm(context);
+
             // The alarm's explicit intent carries no action, so it skips the block below and keeps
             // this true. An alarm firing therefore always refreshes whenever a callback is
-            // registered.
+            // registered; it is never delivered before the midnight it was set for.
             bool isDateMismatch = true;
             if (intent.Action != null)
             {
-                AlarmModule.SetAlarm();
                 // Only TIME_SET asks DateUtility whether the date differs. Any other non-null
                 // action only re-arms the alarm and skips the refresh.
                 if (intent.Action.Equals("android.intent.action.TIME_SET"))
@@ -46,9 +51,9 @@
     }
 
     public static class AlarmModule{
-        public static void SetAlarm()
+        public static void SetAlarm(Context context = null)
         {
-            Context context = Xamarin.Forms.Forms.Context;
+            context = context ?? Xamarin.Forms.Forms.Context;
             Intent intent = new Intent(context, typeof(DateTimeChangeReceiver));
 
             // The same request code and intent are used to build the PendingIntent that Cancel
@@ -58,13 +63,15 @@
             alarmManager.Cancel(pIntent);
 
             Calendar calendar = Calendar.GetInstance(Java.Util.TimeZone.Default);
-            // Example: at 15:30 on the 4th this gives 00:00:00 on the 5th in the default time
-            // zone; milliseconds are left unchanged.
+            // Example: at 15:30:12.345 on the 4th this gives 00:00:00.000 on the 5th in the default
+            // time zone. The alarm fires once; the receiver re-arms it, so each firing is computed
+            // from the calendar rather than a fixed 24-hour interval.
             calendar.Add(CalendarField.Date, 1);
             calendar.Set(CalendarField.HourOfDay, 0);
             calendar.Set(CalendarField.Minute, 0);
             calendar.Set(CalendarField.Second, 0);
-            alarmManager.SetRepeating(AlarmType.Rtc, calendar.TimeInMillis, AlarmManager.IntervalDay, pIntent);
+            calendar.Set(CalendarField.Millisecond, 0);
+            alarmManager.Set(AlarmType.Rtc, calendar.TimeInMillis, pIntent);
          
            
         }
